The errors raised around a CANopen slave's SDO list are hard to understand. They speak of a "SlaveMetaObject", a name that no property here has, and passing no device gives the same text as passing a device of the wrong kind. When saving is refused, the message does not say that the SDO list was not saved. Reword these messages so that someone working with the device can tell what happened and which case applies, and bring the member documentation in line. When errors occur and the exception type must stay as they are.

The class refuses work in two places, and both do it with a plain Exception and a short English sentence. The MetaObject setter says "SlaveMetaObject is no valid CANopen slave device." and the save path says "SlaveMetaObject is no modifiable CANopen slave device." The conditions behind them are sound. What is weak is the text, which is all that a person gets when one of these surfaces in an editor or a log.

The first fault is the name. The property is called MetaObject, the constructor parameter is metaObject and the field is _metaSlave, so "SlaveMetaObject" matches none of them. A developer who searches for it finds only the messages, and a user of the device editor learns nothing from it. I want the sentences to talk about the device and its SDO list, which mean something to both readers.

The second fault is that the setter folds two different situations into one text. Its condition is value != null && CANHelper.IsCANopenSlave(value), and everything that fails it lands in the same else. A null means that some calling code had no device to hand over, while a non-slave means that a real device of the wrong kind was chosen. These lead to different follow-up, so they deserve different sentences.

The third fault is on saving. When MetaObject.IsToModify is false, the method does nothing but throw, so the stored list is left as it was. The present message mentions only that the object is not modifiable. Whoever has just edited a list mostly wants to know whether the edits were kept, and the code knows the answer for certain in that branch. The new text says that the list was not saved, gives the reason, and adds that the stored list is unchanged.

For the setter I test the two cases one after the other: null first, then the negated IsCANopenSlave call, then the assignment. The order matters, because today the && keeps IsCANopenSlave from ever seeing null, and the null check at the top keeps that true. The assignment still comes last, so a refused value leaves the earlier device in place. The set of accepted values is exactly the same as before.

Two examples show the difference. With null, the present lines give "SlaveMetaObject is no valid CANopen slave device."; the new ones give "No device was given. An SDO list can only be edited for a CANopen slave device." With a non-null object for which IsCANopenSlave returns false, the present lines give that same first sentence again, while the new ones give "The device is not a CANopen slave, so its SDO list cannot be edited." A valid slave is stored without any exception under both.

I considered ArgumentNullException and ArgumentException for the setter, since they would also separate the cases. I decide against them: the runtime appends its own parameter wording to the text when a parameter name is supplied, which works against a readable sentence, and a different exception type is a larger change than this needs. Both places keep throwing Exception itself. I also leave the device's name out of the messages, because nothing in these lines shows how to read one from an IMetaObject, and I would be guessing at a member.

The three sentences go into private constants at the top of the class, each with a line on when it applies. Inline literals would work too, but together the texts can be compared for tone and vocabulary, and the comment above them can state the rule that they name the device and not members of the class. Without that rule, the next message is likely to drift back to internal names. A resource file would be the step after this if translation were wanted, but the messages are hard-coded English now, and I see no reason to introduce that machinery here.

The documentation needs to follow, because part of it describes the old arrangement. The comment in the setter covers the throwing cases but sits inside the property, where editor tooltips do not pick it up, so the property and the constructor each get an exception entry, and the inner comment keeps only the point about the constructor going through the setter. SaveSDOs has a summary that talks only about throwing and never says what the method does; I give it a real summary and move the refusal to its own entry. LoadSDOs has none, and it opens by fetching the device object without looking at IsToModify, so a short remark there makes the contrast with saving clear.

For callers, CANConfigurationManager returns new SDOManager(metaObject), and that keeps compiling and behaving as now; only the wording of an exception passing through it differs. The one real risk is code elsewhere that compares the old message text. That would be fragile and is probably absent, but a search for "SlaveMetaObject is no" across the program still has to be done before this goes in.

A test should pin down that null and a non-slave both raise an exception whose type is exactly Exception and that their messages differ. It should also check that a refused assignment leaves the previous MetaObject readable through the getter. For saving, an object whose IsToModify is false should raise the message stating that the list was not saved, with nothing written to the configuration. I would check for a key phrase and not the whole sentence, so that later polishing of the wording does not break the test.

@@ -3,6 +3,9 @@
  * SDOHelper and EDSFileHelper. SDOs are passed out as SDO wrappers around the helper's ODObjects,
  * and ISDOs coming in are turned back into ODObjects. Saving rebuilds the whole list, links each
  * jump line to its target object, and then writes it back.
+ *
+ * Exceptions thrown here carry a text about the device and its SDO list that can be read without
+ * knowing this class.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +18,29 @@
 {
 	class SDOManager : ISDOManager
 	{
+		// Texts of the exceptions thrown below. They name the device and its SDO list rather than
+		// members of this class, because a caller may show them to the user unchanged.
+
+		// MetaObject is set to null.
+		const string NoDeviceText =
+			"No device was given. An SDO list can only be edited for a CANopen slave device.";
+		// MetaObject is set to something other than a CANopen slave.
+		const string NotASlaveText =
+			"The device is not a CANopen slave, so its SDO list cannot be edited.";
+		// SaveSDOs is called while MetaObject is not IsToModify.
+		const string NotModifiableText =
+			"The SDO list was not saved, because the CANopen slave device is not open for modification. " +
+			"The stored SDO list is unchanged.";
+
 		IMetaObject _metaSlave;
 
+		/// <summary>
+		/// Creates the manager for one CANopen slave device.
+		/// </summary>
+		/// <param name="metaObject">The slave device whose SDO list is loaded and saved.</param>
+		/// <exception cref="Exception">
+		/// metaObject is null or is not a CANopen slave device. The message tells which.
+		/// </exception>
 		public SDOManager(IMetaObject metaObject)
 		{
 			this.MetaObject = metaObject;
@@ -24,22 +48,29 @@
 
 		#region ISDOManager Members
 
+		/// <summary>
+		/// The CANopen slave device whose SDO list is loaded and saved.
+		/// </summary>
+		/// <exception cref="Exception">
+		/// Set to null or to an object that is not a CANopen slave device. The two cases have
+		/// different messages, and the device set before is kept.
+		/// </exception>
 		public IMetaObject MetaObject
 		{
 			get
 			{
 				return _metaSlave;
 			}
-			// Throws for null or a non-slave object. Since the constructor goes through this
-			// setter, it throws in the same cases.
+			// The constructor goes through this setter, so it throws in the same cases and with
+			// the same messages.
 			set
 			{
-				if(value != null && CANHelper.IsCANopenSlave(value))
-				{
-					_metaSlave = value;
-				}
-				else
-					throw new Exception("SlaveMetaObject is no valid CANopen slave device.");
+				if (value == null)
+					throw new Exception(NoDeviceText);
+				if (!CANHelper.IsCANopenSlave(value))
+					throw new Exception(NotASlaveText);
+
+				_metaSlave = value;
 			}
 		}
 
@@ -56,6 +87,12 @@
 			return new SDO() { Index = uiIndex, SubIndex = usSubIndex, Name = stName, DataType = DataType, Value = stValue, Type = eType };
 		}
 
+		/// <summary>
+		/// Reads the SDO list from the stored configuration of the slave device.
+		/// </summary>
+		/// <remarks>
+		/// MetaObject.IsToModify is not checked here, only in SaveSDOs.
+		/// </remarks>
 		public IList<ISDO> LoadSDOs()
 		{
 			LList<ISDO> sdos = new LList<ISDO>();
@@ -68,8 +105,12 @@
 		}
 
 		/// <summary>
-		/// Throws when MetaObject is not IsToModify, and in that case nothing is saved.
+		/// Replaces the stored SDO list of the slave device with the given one.
 		/// </summary>
+		/// <param name="lSDOs">The complete new list, in the order that jump lines count.</param>
+		/// <exception cref="Exception">
+		/// MetaObject is not IsToModify. Nothing is saved in that case, and the message says so.
+		/// </exception>
 		public void SaveSDOs(IList<ISDO> lSDOs)
 		{
 			if (MetaObject.IsToModify)
@@ -95,7 +136,7 @@
 				sdoHelper.SaveSDOToConfig();
 			}
 			else
-				throw new Exception("SlaveMetaObject is no modifiable CANopen slave device.");
+				throw new Exception(NotModifiableText);
 		}
 
 		#endregion
